In the date text box, the only arrow-style way to change the year, month or day under the caret is one unit at a time with Up and Down. Reaching a date a few decades or several weeks away means a long run of key presses, while PageUp and PageDown do nothing useful. Make PageUp and PageDown move the segment under the caret forwards and backwards by a larger amount: by default ten years, three months or seven days. Applications should be able to set each amount for themselves. Up, Down, Left and Right must behave as they do now.

ChangeDate derives one signed number from the pressed key and hands it to Calendar.AddToShamsiDate for the segment under the caret. Today that number is 1 for Up, -1 for Down and 0 for anything else, so the arrows are strictly unit steps. The existing Year, Month and Day fields do not help here: they start at 0 and belong to the Y, M and D shortcuts, each of which is tied to one part of the date rather than to the caret. Someone moving a year from 1403 to 1370 with Down needs 33 presses.

PageUp and PageDown are the natural keys for a coarser step, and they are free. They fall into the "every other key" group, where the step stays 0, so the date is asked to move by nothing. Giving them a meaning therefore takes no working behaviour away from anyone, beyond the fact that a press which had no effect on the date now has one.

The size of the jump has to depend on the segment. A single shared amount would be wrong somewhere: ten is handy for years but odd for months, and seven suits days because it is a week. I want three separate amounts, YearPageStep, MonthPageStep and DayPageStep, starting at 10, 3 and 7. They are public static shorts next to Year, Month and Day, which is how this class already exposes its settings, and the comment says that they are shared by every text box in the same way. Unlike those three they do not start at 0, because the keys should be useful without any setup. An application that wants the old inert keys can set an amount to 0.

I could pick the amount inside each branch of the switch on selStart, but that means touching all three calls and spreading the key handling over them. It is simpler to settle the step before the switch, where Up and Down are already decided, and leave the calls alone. A small private GetPageStep does the lookup, using GetSelStart to turn the caret into a segment start, so the layout of year at 0, month at 5 and day at 8 is not worked out a second time. PageDown negates the same amount, and the cast back to short is needed because negation yields an int in C#.

Take the text 1403/05/20 with the caret at 2 and PageUp pressed. Under the present lines step is 0 and the year call receives 0, so the date does not move. Under the new lines GetPageStep returns 10 and the same call receives 10, which should give 1413/05/20. With the caret at 8 and PageDown, the step goes from 0 to -7, and the day should land on 13.

The caret on a separator deserves a thought. At position 4 GetPageStep answers with the year amount, but the switch sends 4, 7 and 10 to its default case, which keeps the text. PageUp there is as inert as Up is, and I leave that consistent rather than making the page keys behave differently from the arrows. The page keys also never move the caret to another segment, so the comment above the year call should speak of the stepping keys in general instead of Up/Down alone.

Larger steps cross month and year ends more often. That arithmetic belongs to Calendar.AddToShamsiDate, which already receives whatever size an application puts in Year, Month or Day, so it probably copes with more than one unit. How it treats day 31 when the target month is shorter still has to be checked, though a single Up on the month raises the same question.

A test should press PageUp and PageDown in each of the three segments and compare the text with the result of the matching AddToShamsiDate call, with both the default amounts and a changed one. It should also pin that Up and Down still move by exactly one, that Left and Right leave the date alone, that an amount of 0 makes the page keys inert, and that a caret at 4 returns the text untouched. Since the amounts are static, the test must restore them afterwards.

@@ -2,7 +2,8 @@
  * Handles key presses for a date text box whose text has a four-character year segment at position
  * 0 and two-character month and day segments at positions 5 and 8. GetSelStart and GetSelLen turn
  * a caret position into the segment to select. ProgressKey is the entry point: it first lets
- * ChangeDate step the segment under the caret with Up/Down and move between segments with
+ * ChangeDate step the segment under the caret with Up/Down, or by a larger amount with
+ * PageUp/PageDown, and move between segments with
  * Left/Right, then overrides the text for the shortcut keys. The caller passes its selection by
  * ref and reads the moved selection back, while the static step fields are shared by every caller.
  */
@@ -30,6 +31,13 @@
         public static short Year = 0;
         public static short Month = 0;
         public static short Day = 0;
+        /// <summary>
+        /// Amounts PageUp adds to, and PageDown takes from, the segment under the caret; 0 makes
+        /// both keys leave that segment unchanged. Static, so shared like the steps above.
+        /// </summary>
+        public static short YearPageStep = 10;
+        public static short MonthPageStep = 3;
+        public static short DayPageStep = 7;
         public static bool AllowNull = false;
         #endregion
         #region  Methods
@@ -144,6 +152,23 @@
 
 
         /// <summary>
+        /// Page step of the segment the caret is in, always in the PageUp direction; for example
+        /// caret 6 gives MonthPageStep.
+        /// </summary>
+        private static short GetPageStep(int selStart)
+        {
+            switch (GetSelStart(selStart))
+            {
+                case 0:
+                    return YearPageStep;
+                case 5:
+                    return MonthPageStep;
+                default:
+                    return DayPageStep;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string if an exception is logged.
         /// </summary>
         private static string ChangeDate(ref KeyEventArgs e, string txt, ref int selStart, ref int sellen)
@@ -151,13 +176,17 @@
             string res = string.Empty;
             try
             {
-                // Only Up and Down change the date; every other key, Left and Right included, adds
-                // 0 to the segment.
+                // Up and Down change the date by one unit, PageUp and PageDown by the page step of
+                // the segment; every other key, Left and Right included, adds 0 to the segment.
                 short step = 0;
                 if (e.KeyCode == Keys.Up)
                     step = 1;
                 if (e.KeyCode == Keys.Down)
                     step = -1;
+                if (e.KeyCode == Keys.PageUp)
+                    step = GetPageStep(selStart);
+                if (e.KeyCode == Keys.PageDown)
+                    step = (short)-GetPageStep(selStart);
 
                 // Positions 4, 7, 10 and beyond, and negatives, reach the default case, which
                 // keeps the text and leaves the selection as passed.
@@ -184,7 +213,7 @@
                                 break;
                         }
                         // The step goes to the segment the caret was in before moving, which
-                        // Up/Down never change.
+                        // the stepping keys (Up/Down and PageUp/PageDown) never change.
                         res = Calendar.AddToShamsiDate(step, txt, EnPartDate.Year);
                         break;
                     case 5:
